The free coin state test fails when it runs shortly after midnight. It places a claim 45.5 minutes in the past, and the manager counts a claim from an earlier date as a new day. Between midnight and about 00:45 the written claim lands on yesterday, so the expected countdown never appears. The test should give the same result at any time of day: a countdown while the claim is on today's date, and a new day otherwise. Its rounding-up check should also cover a claim made only moments ago.

The state test writes the FreeCoinLastTime and FreeCoinCount prefs and then asks the manager what it thinks. The times come from MinutesAgo, which subtracts a number of minutes from DateTime.Now and formats the result as "yyyy-MM-dd HH:mm:ss". The last block of the same test establishes that a claim dated one day back counts as a new day: the state goes back to CanReceive and RecordReceive restarts the count at 1. The manager therefore compares calendar dates, not only the elapsed interval.

That rule makes the countdown block depend on the clock. The block writes MinutesAgo(45.5) with a count of 1 and asserts InCountdown and a next receive of 15 minutes. At 14:00:00 the written time is 13:14:30 on the same date, so the state is InCountdown and GetNextReceiveMin gives 15, because 14.5 rounds up. At 00:20:00 the written time is 23:34:30 on the previous date. The manager applies the same new-day rule that the last block relies on, returns CanReceive, and the InCountdown assertion fails. Any run in the first 45.5 minutes after midnight fails. The code under test is not wrong here. The test expects the wrong thing for that part of the day.

The NextReceiveIsTomorrow check has the same weakness, only in a much narrower window. It writes MinutesAgo(0) with a count of 5. If the date changes between formatting that string and the manager reading DateTime.Now, the claim becomes yesterday's and the correct answer is CanReceive. That window is under a second, but it is the same flaw, and the same fix covers it.

The manager reads the real clock, so I cannot move the test's notion of "now". Its expectation has to follow whichever side of midnight the written time falls on. The most honest way to decide is to parse back the exact string that went into the pref and compare its date with DateTime.Now.Date. A separate date arithmetic on the minutes would not be exact, because the format drops fractional seconds. I pull the format into a constant so MinutesAgo and the parse share it. The stored format stays exactly as it is, since the manager reads it. The date comparison happens after GetState has run, so a day that turns during the call is seen as turned by the test too. Only a sliver of a second is left where the two can disagree.

When the claim is still on today's date, the original assertions hold unchanged: InCountdown, then the expected minutes. When it falls on yesterday, the test expects CanReceive, the same outcome the final block already asserts for a claim a day back. I deliberately do not assert GetNextReceiveMin in the new-day branch, because nothing in the test pins what it returns for a claim on an earlier date.

I considered shifting the elapsed time so the claim always stays today, for example by clamping 45.5 to the minutes since midnight. That changes the expected rounding result depending on the hour and makes the test hard to read. It also cannot help in the first seconds after midnight. Branching on the date actually written keeps the numbers fixed and readable.

Since the countdown setup and checks are now a few lines with a branch, I put them in a private helper that takes the manager, the minutes ago and the expected minutes. It always writes a count of 1. That also means the following 61-minute block still runs with a count of 1, as it does today. With the helper, a second case costs one line. I add a claim half a minute old: 59.5 minutes remain, and the expected 60 shows the rounding up also holds at the top of the interval. The format drops fractional seconds, so the written time can be up to a second earlier than intended. Elapsed time is then between 30 and 31 seconds, remaining time lies between 59:29 and 59:30, and either way it rounds up to 60. That matches the home dialog reading 01:00 right after a claim in the first test. Near midnight this case also switches to the new-day expectation, and only in the first half minute or so.

The NextReceiveIsTomorrow check keeps the written string in a local, reads the state first, and then expects NextReceiveIsTomorrow or CanReceive depending on the date of that string. The comment above it gains a sentence that says why there are two answers.

The 61-minute case needs no change: CanReceive and 0 are expected whether or not it crosses midnight. The 24-hour case subtracts wall-clock minutes from DateTime.Now, so it always lands on the previous date, and the RecordReceive check stays deterministic.

The header comment says the tests write the prefs to place the last claim at a chosen time. I extend it with the date rule and with how the same-day checks follow the written date, so a reader can see why the assertions branch. The claim test and the coin label test do not depend on the date boundary and stay untouched.

@@ -1,7 +1,9 @@
 /*
  * Tests the free coin claim through the home dialog and through FreeCoinManager directly. The
  * manager reads its state from the FreeCoinLastTime and FreeCoinCount prefs, so the tests write
- * those prefs to place the last claim at a chosen time.
+ * those prefs to place the last claim at a chosen time. A claim dated on an earlier day counts as a
+ * new day, so the checks that need a claim made today look at the date actually written and expect
+ * a new day when the chosen time reaches back past midnight.
  */
 using System;
 using System.Globalization;
@@ -16,13 +18,45 @@
 {
     public class FreeCoinTests
     {
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>
         /// Uses invariant culture so the digits and separators of the written time don't depend on
         /// the machine's locale.
         /// </summary>
         private static string MinutesAgo(double minutes)
         {
-            return DateTime.Now.AddMinutes(-minutes).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            return DateTime.Now.AddMinutes(-minutes).ToString(TimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tells whether a written claim time still falls on today's date. Call it after reading the
+        /// state so a day that turns in between is seen by both the manager and the test.
+        /// </summary>
+        private static bool IsToday(string lastTime)
+        {
+            return DateTime.ParseExact(lastTime, TimeFormat, CultureInfo.InvariantCulture).Date == DateTime.Now.Date;
+        }
+
+        /// <summary>
+        /// Places one claim minutesAgo minutes back and checks the countdown. Shortly after midnight
+        /// the claim lands on yesterday, which starts a new day instead of a countdown.
+        /// </summary>
+        private static void AssertCountdown(FreeCoinManager manager, double minutesAgo, int expectedMin)
+        {
+            string lastTime = MinutesAgo(minutesAgo);
+            PlayerPrefs.SetString("FreeCoinLastTime", lastTime);
+            PlayerPrefs.SetInt("FreeCoinCount", 1);
+            FreeCoinState state = manager.GetState();
+            if (IsToday(lastTime))
+            {
+                Assert.Equal(FreeCoinState.InCountdown, state);
+                Assert.Equal(expectedMin, manager.GetNextReceiveMin());
+            }
+            else
+            {
+                Assert.Equal(FreeCoinState.CanReceive, state);
+            }
         }
 
         [Fact]
@@ -69,22 +103,24 @@
             FreeCoinManager manager = FreeCoinManager.singleton;
             Assert.Equal(FreeCoinState.CanReceive, manager.GetState());
 
-            PlayerPrefs.SetString("FreeCoinLastTime", MinutesAgo(45.5));
-            PlayerPrefs.SetInt("FreeCoinCount", 1);
-            Assert.Equal(FreeCoinState.InCountdown, manager.GetState());
             // 45.5 minutes after a claim, 14.5 remain; the expected 15 shows the minutes are
             // rounded up.
-            Assert.Equal(15, manager.GetNextReceiveMin());
+            AssertCountdown(manager, 45.5, 15);
+            // Half a minute after a claim, 59.5 remain, which also rounds up to the full 60.
+            AssertCountdown(manager, 0.5, 60);
 
             PlayerPrefs.SetString("FreeCoinLastTime", MinutesAgo(61));
             Assert.Equal(FreeCoinState.CanReceive, manager.GetState());
             Assert.Equal(0, manager.GetNextReceiveMin());
 
-            PlayerPrefs.SetString("FreeCoinLastTime", MinutesAgo(0));
+            string lastTime = MinutesAgo(0);
+            PlayerPrefs.SetString("FreeCoinLastTime", lastTime);
             PlayerPrefs.SetInt("FreeCoinCount", 5);
+            FreeCoinState state = manager.GetState();
             // Five claims made today give NextReceiveIsTomorrow even though no interval is
-            // running.
-            Assert.Equal(FreeCoinState.NextReceiveIsTomorrow, manager.GetState());
+            // running. If the day turns between writing the claim and reading the state, the
+            // claim is yesterday's and the state is CanReceive.
+            Assert.Equal(IsToday(lastTime) ? FreeCoinState.NextReceiveIsTomorrow : FreeCoinState.CanReceive, state);
 
             PlayerPrefs.SetString("FreeCoinLastTime", MinutesAgo(24 * 60));
             // A claim dated one day back counts as a new day. The state is CanReceive again, and
